All event names share one key space, and the rule that a value must not be reused under another group exists only as a comment. If two events end up with the same string, unrelated listeners hear each other and nothing points to the clash. It is also hard to get from a string seen while debugging back to its event, because some values differ from their field names. I want a way to ask which values are used more than once, and which events a given string belongs to. Existing names and values must stay as they are.

GameEvents is a catalogue of strings, and its header comment spells out the weak spot: only the string travels, not the nested class, so every group draws from one key space. A value reused under another group lets unrelated listeners receive each other's events. That is a rule about the whole catalogue, yet today it rests entirely on whoever adds the next name reading the comment and searching by hand.

The cause is that nothing in the language objects. Two static readonly strings in two nested classes are perfectly legal with identical contents, so the compiler is satisfied, and both sides of each event still use a valid field. The symptom would be a handler running at an odd moment, possibly with a payload type it does not expect, far from the declaration that caused it. The comment on Camera already worries about this, singling out "Trigger" as short and generic.

The second gap runs the other way, from string to field. The comment on ScoreBonus explains that the string sent is "ScoringBonus". Someone who meets that value in a debugger and searches for it as an identifier finds nothing, and someone who assumes the field name is the value writes a listener that never fires. Both gaps need the same raw material, a walk over every field with its value, so I treat them as one feature.

I settle on two questions the class can answer. FindSharedNames returns the values held by more than one field, and FindOwners takes a value and returns the fields that hold it, written as group and field. The first says whether there is a problem and the second says where. Keeping them apart means the results are plain strings that a caller can compare or pass straight on, with no combined text to take apart.

For the walk I prefer reflection over a hand-kept table. A table would repeat every name in a second place, and the entry most likely to be missing is the one just added, which is exactly the one worth checking. Turning the fields into an enum would make clashes impossible, but EventSystem.Connect and EventSystem.DispatchEvent are handed these strings throughout the program, so that would touch every caller. Reading public static string fields from the public nested classes covers a new name as soon as it is declared.

Take "ScoringBonus" as a first example. Under the present lines there is nothing to ask; the only route back to the field is a text search. With the new lines, FindOwners("ScoringBonus") walks the groups, meets the field in Player and returns a list holding "Player.ScoreBonus". FindOwners("ScoreBonus") returns an empty list as long as no field holds that string, which is the answer that exposes the mistaken literal the comment warns about.

For the clash, suppose someone later adds a Board field whose value is also "Trigger". Today that compiles and stays silent. With the new lines, the walk records the value the first time it appears, and the second time the set refuses it, so FindSharedNames returns a list with the single entry "Trigger". Passing that to FindOwners gives two entries, one starting with "Camera." and one starting with "Board.". A third field with the same value does not make the first list longer, because a value already reported is skipped.

Some edges deserve thought. Two fields in the same group with one value also count as shared, since the clash is just as real there. The comparison is exact and case-sensitive, which is what a rule about using the same string calls for. A null argument throws nothing: it is compared like any other value and yields an empty list unless a field is itself null. Reflection promises no particular order, so I say so in the comment and nobody should rely on the sequence of either list.

There is one strictness to accept. Some events are sent on an object other than Game.GameSession; FreeCursor dispatches SetTrail on a particular game object, for example. Two equal values used on different targets would probably never meet in practice, yet they would still be reported. The header states the rule for all values without that exception, and where a name is connected can change, so reporting every reuse is the safer reading.

The walk is not free, since it goes through reflection each time and keeps no result. I leave it that way because these are questions for a test or a debugging session, and nothing runs unless somebody asks. A player build that strips unused members could also drop fields and give a shorter answer, which is another reason to describe the lookup as a development aid. I do not wire it to game start, so sending and listening stay as they are.

The names in scope need care. Inside GameEvents the nested classes hide several Unity types, so I check that nothing in the lookup uses a bare Camera, Input or Cursor. System.Type is written out in full, which avoids importing the whole System namespace beside UnityEngine, where names such as Object and Random exist in both. The iterator makes the compiler generate a nested class of its own, but that one is private, and the walk asks only for public nested types, so it never lists itself. The header, the class summary and the comments on ScoreBonus and Camera should point to the lookup, because those are the places where somebody learns of the rule or trips over it.

The most valuable test is the simplest: FindSharedNames returns an empty list for the real catalogue, which turns the written rule into something that fails when it is broken. Beside it, a test should pin that "ScoringBonus" leads to exactly "Player.ScoreBonus", that a made-up string and null both give an empty list, and that "ResetGame" leads to "Tutorial.ResetGame", so that the last group is covered as well. The clash itself cannot be tested without planting a duplicate, so I would try that once by hand and take it out again.

@@ -4,15 +4,20 @@
  * together with Game.GameSession, and a listener hears a dispatch only when both sides use the
  * same string. Only the string value is passed, not the nested class, so names from different
  * groups share one key space. For that reason a value must not be reused under another group, or
- * unrelated listeners would receive each other's events.
+ * unrelated listeners would receive each other's events. The compiler does not catch such a reuse;
+ * FindSharedNames at the end of this class lists the values that break the rule, and FindOwners
+ * leads from a string back to the field or fields that hold it.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
 /// <summary>
 /// The fields are static readonly rather than const, so they cannot be used as case labels in a
-/// switch or as attribute arguments.
+/// switch or as attribute arguments. FindSharedNames and FindOwners read them by reflection, so a
+/// new name is covered as soon as it is a public static string field of a public nested class.
 /// </summary>
 public static class GameEvents
 {
@@ -52,7 +57,8 @@
 	{
  		/// <summary>
  		/// The string sent is "ScoringBonus", not the field name, so a listener written with the
- 		/// literal "ScoreBonus" would never match.
+ 		/// literal "ScoreBonus" would never match. FindOwners("ScoringBonus") leads back to this
+ 		/// field.
  		/// </summary>
  		public static readonly string ScoreBonus        	= "ScoringBonus";
 		public static readonly string PlacementTimeOut      = "PlacementTimeOut";
@@ -231,7 +237,8 @@
 
 	/// <summary>
 	/// Hides UnityEngine.Camera inside GameEvents. The value "Trigger" is short and generic, so it
-	/// must stay distinct from every other group's values.
+	/// must stay distinct from every other group's values. FindSharedNames lists it if another
+	/// field ever takes the same value.
 	/// </summary>
 	public static class Camera
 	{
@@ -263,4 +270,66 @@
 	}
 
 	#endregion
+
+	#region Name Lookup
+
+	/// <summary>
+	/// Lists every value that more than one field holds, whether in different groups or in the same
+	/// one. Each value is listed once, in no particular order, and the list is empty when all names
+	/// are distinct. Meant for tests and debugging, since it walks all fields on every call.
+	/// </summary>
+	public static List<string> FindSharedNames()
+	{
+		HashSet<string> seen = new HashSet<string>();
+		List<string> shared  = new List<string>();
+
+		foreach (KeyValuePair<string, string> entry in ReadNames())
+		{
+			// Add returns false when an earlier field already holds the value
+			if (!seen.Add(entry.Value) && !shared.Contains(entry.Value))
+			{
+				shared.Add(entry.Value);
+			}
+		}
+
+		return shared;
+	}
+
+	/// <summary>
+	/// Lists the fields that hold the given value, written as "Group.Field", in no particular order.
+	/// The match is exact, and the list is empty when no event uses the value.
+	/// </summary>
+	public static List<string> FindOwners(string eventName)
+	{
+		List<string> owners = new List<string>();
+
+		foreach (KeyValuePair<string, string> entry in ReadNames())
+		{
+			if (entry.Value == eventName)
+			{
+				owners.Add(entry.Key);
+			}
+		}
+
+		return owners;
+	}
+
+	/// <summary>
+	/// Yields each event with "Group.Field" as the key and the string that is sent as the value.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<string, string>> ReadNames()
+	{
+		foreach (System.Type area in typeof(GameEvents).GetNestedTypes(BindingFlags.Public))
+		{
+			foreach (FieldInfo field in area.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(string))
+				{
+					yield return new KeyValuePair<string, string>(area.Name + "." + field.Name, (string)field.GetValue(null));
+				}
+			}
+		}
+	}
+
+	#endregion
 }
